Finishing a migration fails when the configuration directory already holds a core database. The migrated database is copied there without overwrite, so a second migration, or any machine that already has the file, ends in an IOException and the migrated data never arrives. The copy also writes straight onto the final file name, so an interrupted copy can leave a half-written core database behind. The finish step should keep any existing core database as a dated backup and install the migrated one without risking partial files. If installing fails, the original should be put back.

Today StartAsync works out four paths from the settings snapshot. The one that matters at the end is _configurationDatabasePath, which is the core database file name inside the configuration directory. StopAsync, when MigrationStatus.Completed is set, writes "Copying migrated database...", then calls File.Copy(_temporaryDatabasePath, _configurationDatabasePath) with no overwrite argument. The comment above that call already admits the consequence: if the core database exists, File.Copy throws IOException, the finally block disposes the progress report, and the exception leaves the method. The source deletion and the "Migration complete." message never run.

So the weakness is real and described in the file itself. Anyone who migrates twice, or migrates on a machine where a core database was already created, does a whole upgrade and copy of the source, writes the temporary database, and then fails at the very last step. The migrated data sits in the database directory under a temp-derived name that nobody will look for.

There is a second, quieter problem in the same call. File.Copy writes directly to the final name. If the process is stopped or the disk fills halfway, the configuration directory holds a file with the right name and broken contents. The next run of the application would probably try to open it as the real database.

What I want is simple to state. The migrated database should arrive under the core name only once it is complete. Whatever core database was there before should survive as a backup under a distinct name. If anything goes wrong while the files are being swapped, the old core database should be back under its own name.

The obvious shortcut the code suggests is to pass true as the overwrite argument, the way FileHelper.CopyAsync is already called with overwrite true earlier in StartAsync. That copy replaces a leftover working file, though. Here it would silently destroy a user's existing database, which is the opposite of what a migration tool should do. I also considered File.Replace, which takes a backup path. It requires the destination to exist, so I would still need a second branch for the plain case. It moves the source rather than copying it, and it reports failures of the backup step less clearly. A small explicit sequence of copy, rename and rename is easier to reason about and to roll back.

The sequence I am settling on starts with a staging file next to the core database, named _configurationDatabasePath plus ".migrating". StartAsync computes it alongside the other paths and keeps it in a new field, so the existing field comment, "StartAsync fills these fields and StopAsync reads them back", stays true. The staging file lives in the same directory as the final file on purpose. The temporary database sits in the database directory, which may be on another volume, so that step must stay a copy. From staging to final, File.Move is a rename within one directory, and a rename either happens or does not.

A new private method, InstallMigratedDatabase, does the work StopAsync used to do inline. It first deletes any staging file. Such a file can only come from an interrupted earlier run and is never a finished database. It then copies the temporary database to staging, and deletes the staging file if that copy throws. Next, inside one try, it renames an existing core database to a backup path and renames staging to the core name. If either rename throws, it deletes staging, tries to restore the backup, and rethrows the original exception. Only after success does it report where the backup went. StopAsync still writes "Copying migrated database..." before the call, and it still parses the delete flag and deletes the source only after the call returns. A failed install therefore still keeps the source, as it does today.

The backup name is the core path plus a timestamp in yyyyMMddHHmmss format and ".bak", formatted with CultureInfo.InvariantCulture. That way digits do not depend on the machine's culture, which needs a using for System.Globalization. If a file with that name already exists, which can happen when two runs land in the same second, a counter is inserted, giving ".1.bak", ".2.bak" and so on until the name is free. Earlier backups are never overwritten.

Rollback needs care about which state we are in when something throws. If the first rename fails, backupPath has been computed but nothing moved. RestoreBackup therefore returns early unless the backup file exists and the core name is free, so it never clobbers the untouched original. If the second rename fails, the core name is free and the backup exists, so the backup is moved back. If the restore itself fails, I do not want to mask the original exception. RestoreBackup catches only IOException and UnauthorizedAccessException, through an exception filter, and writes an error entry naming the backup path, so the user knows where their data is. A small TryDeleteFile helper does the same swallowing for staging cleanup. Cleaning up a working file must not replace the real error. Both are guarded by the same filter, since the file already relies on C# 6 through its interpolated strings.

As an example, take a configuration directory C:\Cfg that already holds ManicTimeCore.db, with the migration completed. Under the present lines, File.Copy targets C:\Cfg\ManicTimeCore.db, finds it present, and throws IOException. The old file is untouched, but nothing migrated arrives and the source is kept. Under the new lines, the temporary database is copied to C:\Cfg\ManicTimeCore.db.migrating. The existing file is renamed to something like C:\Cfg\ManicTimeCore.db.20240105143000.bak, the staging file becomes C:\Cfg\ManicTimeCore.db, and the console says where the backup went. Deletion of the source then follows the flag as before.

In the plain case where C:\Cfg holds no core database, both versions end with the migrated file at C:\Cfg\ManicTimeCore.db. The new one gets there through the staging name, creates no backup and prints no backup message. Callers see no difference apart from the install being safe against interruption.

I also want the user to learn early that an existing database will be kept aside. After the source-existence check in StartAsync, if the core file is present, an info entry says it will be kept as a backup when migration completes. It is informational only. If the migration never completes, StopAsync only disposes the progress report and the file is left exactly as it was. The header comment of the class and the comment in StopAsync both describe the old copy-or-throw behaviour, so I rewrite them to match.

What stays as it is: the temporary database in the database directory is not removed, the delete-source flag is parsed the same way and still throws on odd text, the progress report is still disposed in the finally block, and StopAsync still returns a completed task. The registration through Add<MigrateConfigurationStartupService>() and the use of the type as the startup service type are unaffected, because the class name, constructor and interface members do not change.

Tests should pin down several cases. With an existing core database, after StopAsync the core file holds the temporary database's bytes and exactly one .bak file holds the old bytes. Without one, no .bak file appears. A leftover .migrating file is replaced rather than causing a failure. Two backups in the same second get distinct names. When the final rename is forced to fail, for instance by holding the staging file open, the original core database is back under its own name, no staging file remains, the exception still surfaces, and the source file has not been deleted even with the delete flag set.

@@ -3,11 +3,14 @@
  * the database paths, and fails if the source file is missing. It then adds a MigrateConfiguration
  * to the Autofac container, runs SourceDatabaseUpgrader on the source and copies it to the
  * database directory with progress. Last, it points the Sqlite settings at a new temporary
- * database. StopAsync copies the temporary database into the configuration directory, and may
- * delete the source, only when MigrationStatus.Completed is set. It always disposes the progress
- * report. StopAsync reads the paths that StartAsync sets, so StartAsync must run first.
+ * database. StopAsync copies the temporary database into the configuration directory through a
+ * staging file, keeps any core database already there as a timestamped backup, and may delete the
+ * source, only when MigrationStatus.Completed is set. If the migrated database cannot be moved
+ * into place, the backup is restored. It always disposes the progress report. StopAsync reads
+ * the paths that StartAsync sets, so StartAsync must run first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,9 @@
     {
         private const string SdfFileName = "ManicTime.sdf";
         private const string DatabaseFileName = "ManicTimeCore.db";
+        private const string StagingFileExtension = ".migrating";
+        private const string BackupFileExtension = ".bak";
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
 
         private readonly GlobalAppSettings _appSettings;
         private readonly ISqliteConnectionStringFactory _sqliteConnectionStringFactory;
@@ -40,6 +46,7 @@
         private string _configurationDatabasePath;
         private string _databasePassword;
         private string _temporaryDatabasePath;
+        private string _stagingDatabasePath;
 
         public MigrateConfigurationStartupService(
             GlobalAppSettings appSettings,
@@ -72,12 +79,20 @@
             // Same naming as the target, but built from the core database file name. This is the
             // file the connection string points to, and the one StopAsync copies back.
             _temporaryDatabasePath = Path.Combine(snapshot.DatabaseDirectory, GetDatabaseFileName(DatabaseFileName));
+            // Sits next to the core database so that moving it into place is a rename within one
+            // directory; StopAsync copies the temporary database here first.
+            _stagingDatabasePath = _configurationDatabasePath + StagingFileExtension;
             _databasePassword = snapshot[AppSettingKeys.BACKUP_PASSWORD]?.ToString();
 
             if (!File.Exists(_sourceDatabasePath))
             {
                 MigratorConsoleWriter.Write(new ConsoleEntry.Error($"Source backup file '{_sourceDatabasePath}' does not exist"));
                 return StartupServiceStartResult.Fail;
+            }
+
+            if (File.Exists(_configurationDatabasePath))
+            {
+                MigratorConsoleWriter.Write(new ConsoleEntry.Info($"Existing database '{_configurationDatabasePath}' will be kept as a backup when migration completes"));
             }
 
             MigrateConfiguration configuration = new MigrateConfiguration(_sourceDatabasePath, _databasePassword);
@@ -134,6 +149,57 @@
             SourceDatabaseUpgrader.Upgrade(new SourceDatabaseUpgradeOptions(configuration.SourceDatabasePath, configuration.DatabasePassword), cancellationToken);
         }
 
+        /// <summary>
+        /// Copies the temporary database to the staging file, renames any existing core database
+        /// to a backup and renames the staging file to the core database. If a rename fails, the
+        /// staging file is removed, the backup is restored and the exception is rethrown.
+        /// </summary>
+        private void InstallMigratedDatabase()
+        {
+            // A staging file can only be left from an interrupted earlier run; it is never a
+            // finished database, so it is replaced.
+            if (File.Exists(_stagingDatabasePath))
+            {
+                File.Delete(_stagingDatabasePath);
+            }
+
+            try
+            {
+                File.Copy(_temporaryDatabasePath, _stagingDatabasePath);
+            }
+            catch
+            {
+                TryDeleteFile(_stagingDatabasePath);
+                throw;
+            }
+
+            string backupPath = null;
+            try
+            {
+                if (File.Exists(_configurationDatabasePath))
+                {
+                    backupPath = GetBackupPath();
+                    File.Move(_configurationDatabasePath, backupPath);
+                }
+
+                File.Move(_stagingDatabasePath, _configurationDatabasePath);
+            }
+            catch
+            {
+                TryDeleteFile(_stagingDatabasePath);
+                if (backupPath != null)
+                {
+                    RestoreBackup(backupPath);
+                }
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                MigratorConsoleWriter.Write(new ConsoleEntry.Info($"Existing database kept as '{backupPath}'"));
+            }
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
             try
@@ -142,10 +208,11 @@
                 {
                     IGlobalAppSettingsSnapshot snapshot = _appSettings.GetSnapshot();
                     MigratorConsoleWriter.Write(new ConsoleEntry.Info("Copying migrated database..."));
-                    // File.Copy without overwrite throws IOException if the core database already
-                    // exists in the configuration directory. The finally block still disposes the
-                    // progress report before the exception leaves the method.
-                    File.Copy(_temporaryDatabasePath, _configurationDatabasePath);
+                    // The migrated database reaches the core name only once it is copied whole;
+                    // an existing core database is kept as a backup and restored if the install
+                    // fails. The finally block still disposes the progress report if an exception
+                    // leaves the method, and the source is then kept.
+                    InstallMigratedDatabase();
                     // Boolean.Parse throws on any text other than "True" or "False", ignoring case; an
                     // unset flag keeps the source.
                     bool deleteSource = Boolean.Parse(snapshot[AppSettingKeys.DELETE_SOURCE_AFTER_MIGRATION]?.ToString() ?? Boolean.FalseString);
@@ -174,5 +241,57 @@
         {
             return _tempFileHandler.Combine(name) + ".db";
         }
+
+        /// <summary>
+        /// Returns a backup path for the core database that does not exist yet, built from the
+        /// current time and a counter when two backups fall in the same second.
+        /// </summary>
+        private string GetBackupPath()
+        {
+            string timestamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            string basePath = $"{_configurationDatabasePath}.{timestamp}";
+            string backupPath = basePath + BackupFileExtension;
+            for (int index = 1; File.Exists(backupPath); index++)
+            {
+                backupPath = $"{basePath}.{index}{BackupFileExtension}";
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Moves the backup back to the core database name when the backup exists and the name is
+        /// free. A failure is reported, not thrown, so the original exception is kept.
+        /// </summary>
+        private void RestoreBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath) || File.Exists(_configurationDatabasePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backupPath, _configurationDatabasePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MigratorConsoleWriter.Write(new ConsoleEntry.Error($"Could not restore database from backup '{backupPath}'"));
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
